The login tests only partly check what a login leaves behind. The stored cloud record is read only after a title login, and only for user 1001, so a save written to a fixed place would pass. After a cancelled login only the title's buttons are checked, never whether coins were paid, and a login cancelled from the no-hearts popup has no case. Every completed login should be checked for its reward and for a record under the id of whoever signed in, including a different user, and every cancelled one for paying nothing.

These tests exist to pin two results of a login: the reward in the player's data and the save in the cloud players folder. I look at which case checks which result, and the coverage is uneven. The title login checks coins and the cloud record, the popup login checks coins and the flag in PlayerData, the plain cancelled login checks only the screen, and the login that follows a cancelled one checks the scene and the errors but no reward at all.

The first gap is the id. Both the user that the first test signs in and the user that the later tests write carry 1001, and the one cloud read is for 1001.json. If the game stored every save as 1001.json, whatever the id of the user who signs in, that assertion would still hold. One more user with another id is the cheapest way to separate the two.

The second gap is the cancelled login. With no user file, the title case confirms that playButton and facebookButton are active and that the screen does not contain "asked for". If the game paid 250 coins the moment the button was tapped, before knowing the outcome, all three assertions would pass. The test's own subject is that nothing came of the login, so it should read the coins and the flag too.

The third gap is the popup. It is a separate way into the login, and its present case covers only success. A cancelled login there is just as ordinary for a player who runs out of hearts and changes their mind, and a wrongly granted reward would be just as wrong, so it deserves its own case.

I want the two outcomes stated once, so that a case cannot quietly check half of one. AssertRewarded takes the session and an id, and requires 750 coins, earnedFacebookIncent set in PlayerData, and the same flag set in that id's cloud record. AssertNotRewarded requires 500 coins and the flag unset. The alternative is to copy the missing assertions into each test, but the sum of 500 and 250 is already explained in two comments, and more copies would drift in the same way the checks already have.

The user file needs the same treatment on a smaller scale. Two tests write the same short JSON by hand, and the new user would make a third. SupplyUser takes the home and the id and writes exactly that text, so for 1001 the file holds {"id": "1001"} as it does today. I leave the richer user with a name and friends alone: its first test is the one place where a fuller user file is exercised, and the short form keeps covering a user with neither.

Take user 2002 as an example. Today no test signs that user in, and a game that always wrote 1001.json would satisfy the existing read. In the new case SupplyUser writes {"id": "2002"}, the login completes, and AssertRewarded opens 2002.json in the cloud players folder. A fixed path fails there because the file is missing. The case also requires that 1001.json does not exist, which catches a game that writes both.

For a cancelled login, suppose the reward were granted too early and the player stood at 750 coins with the buttons back on the title. The present assertions accept that state. AssertNotRewarded compares 500 with 750 and fails. If the coins were right but the flag had been set, it would fail on the flag instead, and that matters because such a player would probably be refused the reward at a later real login.

I considered asserting on a cancelled login that no cloud record exists for 1001, and decided against it. With no user file the game has no way to learn that id, so the check could hardly fail and would only look like coverage. Requiring an empty players folder would be stronger, but a save may legitimately sit there under some other key before a login, and I would be guessing about that.

In the cancelled popup case I assert that no FacebookLoginRewardPopup is active, that nothing was paid, and that the scene is still Collection. I deliberately do not say whether the no-hearts popup stays open, because nothing in these tests settles that and either answer could be intended. The case relies on the collection home starting without a user file, which the comment in the neighbouring test supports when it says the file appears only after the session started.

Two assumptions still have to be confirmed by running the tests. PlayerData has to be readable on the title after a cancelled login, whereas the rewarded title cases read it once the collection is showing; a returning player's save is probably loaded by then. The popup login also has to reach the same cloud storing as the title login, which is likely since it grants the same reward. If either turns out false, the second would be a finding about the game, and the first only a matter of where the test reads.

No existing check is lost. The title login keeps its coins and cloud assertions and gains the PlayerData flag, the popup login keeps its flag, its coins and the closed popup and gains the cloud record, and the login after a cancelled one gains all three. That last one fits the claim in its name especially well: if the earlier cancelled attempt were completed along with the second, a doubled reward would show as 1000 coins instead of 750.

@@ -21,6 +21,43 @@
             File.WriteAllText(Path.Combine(home, "facebook.json"), "{\"id\": \"1001\", \"name\": \"Ada Tester\", \"friends\": []}");
         }
 
+        /// <summary>
+        /// Puts a user with this id, and neither name nor friends, where the next login finds it.
+        /// </summary>
+        private static void SupplyUser(string home, string id)
+        {
+            File.WriteAllText(Path.Combine(home, "facebook.json"), "{\"id\": \"" + id + "\"}");
+        }
+
+        /// <summary>
+        /// The file of the cloud players folder that holds the save of this facebook id.
+        /// </summary>
+        private static string CloudRecord(Session session, string id)
+        {
+            return Path.Combine(session.Home, "cloud", "players", id + ".json");
+        }
+
+        /// <summary>
+        /// The reward was paid exactly once, and the save is in the cloud under this id.
+        /// </summary>
+        private static void AssertRewarded(Session session, string id)
+        {
+            // 750 is the 500 starter coins plus the 250 login reward.
+            Assert.Equal(750, (int)session.PlayerData.GetCoins());
+            Assert.True((bool)session.PlayerData.earnedFacebookIncent);
+            JObject cloud = JObject.Parse(File.ReadAllText(CloudRecord(session, id)));
+            Assert.True((bool)cloud["earnedFacebookIncent"]);
+        }
+
+        /// <summary>
+        /// Only the starter coins are there, and the reward can still be earned.
+        /// </summary>
+        private static void AssertNotRewarded(Session session)
+        {
+            Assert.Equal(500, (int)session.PlayerData.GetCoins());
+            Assert.False((bool)session.PlayerData.earnedFacebookIncent);
+        }
+
         [Fact]
         public void ALoginGrantsTheRewardOnceMovesTheSaveToTheFacebookIdAndGoesOn()
         {
@@ -34,10 +71,7 @@
                 session.Run("tap closeButton");
                 session.Run("wait 1");
                 Assert.StartsWith("scene: Collection", session.Run("screen"));
-                // 750 is the 500 starter coins plus the 250 login reward.
-                Assert.Equal(750, (int)session.PlayerData.GetCoins());
-                JObject cloud = JObject.Parse(File.ReadAllText(Path.Combine(session.Home, "cloud", "players", "1001.json")));
-                Assert.True((bool)cloud["earnedFacebookIncent"]);
+                AssertRewarded(session, "1001");
 
                 // Signed out again, a second login syncs the same record and grants nothing more.
                 JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(session.Home, "device", "PlayerPrefs.json")));
@@ -69,16 +103,49 @@
             {
                 // The user file appears only after the session started, so this login comes from
                 // the popup, not from the title.
-                File.WriteAllText(Path.Combine(session.Home, "facebook.json"), "{\"id\": \"1001\"}");
+                SupplyUser(session.Home, "1001");
                 session.Run("tap playButton");
                 session.Run("tap NoHeartsPopup/facebookButton");
                 session.Run("wait 1");
                 session.Run("tap FacebookLoginRewardPopup/closeButton");
                 session.Run("wait 1");
-                Assert.True((bool)session.PlayerData.earnedFacebookIncent);
-                // The same 500 plus 250, and the no-hearts popup has closed.
-                Assert.Equal(750, (int)session.PlayerData.GetCoins());
+                AssertRewarded(session, "1001");
+                // The no-hearts popup has closed.
                 Assert.Null(session.Active("NoHeartsPopup"));
+            }
+        }
+
+        [Fact]
+        public void ACancelledLoginFromTheNoHeartsPopupPaysNothing()
+        {
+            // No facebook.json is written, so the popup's login has no user to sign in.
+            using (Session session = CollectionTests.Collection(12, LoseTests.NoHeartsSave))
+            {
+                session.Run("tap playButton");
+                session.Run("tap NoHeartsPopup/facebookButton");
+                session.Run("wait 1");
+                Assert.Null(session.Active("FacebookLoginRewardPopup"));
+                AssertNotRewarded(session);
+                Assert.StartsWith("scene: Collection", session.Run("screen"));
+            }
+        }
+
+        [Fact]
+        public void TheSaveGoesUnderTheIdOfWhoeverSignsIn()
+        {
+            using (var session = new Session(h =>
+            {
+                Session.ReturningPlayer(5)(h);
+                SupplyUser(h, "2002");
+            }))
+            {
+                session.Run("tap facebookButton");
+                session.Run("wait 1");
+                session.Run("tap closeButton");
+                session.Run("wait 1");
+                AssertRewarded(session, "2002");
+                // The id of the other tests' user has no record here.
+                Assert.False(File.Exists(CloudRecord(session, "1001")));
             }
         }
 
@@ -93,6 +160,7 @@
                 Assert.NotNull(session.Active("playButton"));
                 Assert.NotNull(session.Active("facebookButton"));
                 Assert.DoesNotContain("asked for", session.Run("screen"));
+                AssertNotRewarded(session);
             }
         }
 
@@ -105,12 +173,14 @@
                 session.Run("wait 1");
                 // The first tap has already been cancelled; only now is the user there, so the
                 // second tap signs in and goes to the collection once.
-                File.WriteAllText(Path.Combine(session.Home, "facebook.json"), "{\"id\": \"1001\"}");
+                SupplyUser(session.Home, "1001");
                 session.Run("tap facebookButton");
                 session.Run("wait 1");
                 session.Run("tap closeButton");
                 session.Run("wait 1");
                 Assert.StartsWith("scene: Collection", session.Run("screen"));
+                // The cancelled attempt neither used up the reward nor doubled it.
+                AssertRewarded(session, "1001");
                 // This home's CDN serves no quest databases, and the quest services say so.
                 Assert.Empty(session.Errors.FindAll(e => !e.Contains("PinnedQuestsDatabase.json") && !e.Contains("Download failed")));
             }
